The firmware cutoffs in SlugNames are checked with a plain culture-sensitive text comparison of FWRev. This is not a version comparison. When a revision field has fewer digits than the cutoff, the result is wrong. "A.05.00_P9" counts as newer than "A.05.00_P0030", and "A.05.00_P36" counts as newer than "A.05.00_P0038". Such units get the wrong CRFS suffix, the wrong minimum frequency and the wrong analog bus names. The outcome can also shift with the thread culture.

The cutoffs should compare numeric fields by value and text fields by fixed rules. A null revision must still count as the oldest, and correctly zero-padded revisions must give the same results as today.

Every firmware-dependent choice in this class takes the same form: String.Compare(mDut.FWRev, cutoff) < 1. That test appears in the constructor, where it picks mSlugSuffix. It also appears in AbusP12V, AbusP5VA, AbusP3_3VA, AbusVCOTune and MinFreqMhz, which check the revision on each read. String.Compare with two arguments is a culture-sensitive ordering of the two strings, character by character. Firmware revisions are not words, though. They are letters and punctuation with numeric fields in between, like "A.05.00_P0038".

Text ordering works only as long as every numeric field has exactly as many digits as the matching field in the cutoff. Take "A.05.00_P36" against the AbusP12V cutoff "A.05.00_P0038". The first difference is at the character after "P", where '3' is compared with '0'. '3' sorts later, so the revision counts as newer and AbusP12V returns "+5VA". The patch level is 36, which is below 38, so the unit should get "ABUS_+11CHK". AbusP5VA and AbusP3_3VA are wrong the same way, because they use the same cutoff.

The constructor shows the same flaw. "A.05.00_P9" against "A.05.00_P0030" compares '9' with '0'. The unit therefore gets the "_0" suffix on every CRFS name and a MinFreqMhz of 10, although patch 9 is below the 30 cutoff. The right results are "_0032" and 1. The culture-sensitive comparison adds a second risk: the ordering of '.', '_' and letters can depend on the thread culture the tool happens to run under. A cutoff decision about hardware names should not depend on that.

The fix is to replace the text comparison with a real revision comparison, shared by all six sites so they cannot drift apart. I will add a small private static predicate that answers "is this revision at or below this cutoff". Behind it sits a comparer that splits both strings into alternating runs of ASCII digits and non-digits, then compares them run by run. Two digit runs compare by value: leading zeros are stripped, the shorter remaining run is the smaller number, and runs of equal length compare by ordinal. This avoids any integer parsing and any risk of overflow on long fields. Two text runs, or a digit run against a text run, compare ordinally and ignore case. That gives a fixed, culture-free ordering in which digits sort before letters, as they do in plain character codes. When one string runs out of runs while the other still has some, the shorter one is the older, so the result compares the remaining lengths.

Padding the revision up to the cutoff's format before comparing does not work as an alternative. There is no single format: a revision may have no patch part at all. Int32 parsing of each field could throw on odd input. A run-based comparer handles whatever shape arrives and never throws for a non-null string.

Null has to keep its present meaning. Today String.Compare puts null before every string, so a null FWRev lands at or below every cutoff. With that it gets "_0032", MinFreqMhz 1, "ABUS_+11CHK" from AbusP12V and "ABUS_VCO_TUNE" from AbusVCOTune. The predicate returns true for a null revision before touching the comparer, so all of that stays. The constructor comment about null needs rewording so it no longer credits String.Compare.

The cases that work today must still work. Revisions in the normal zero-padded form compare the same under both rules. "A.05.00_P0038" against itself is equal, and equal still counts as at-or-below, because the old test < 1 and the new test <= 0 both accept zero. "A.05.00_P0100" against "A.05.00_P0038" is 100 versus 38, so it is still above. "B.01.00" against "A.05.00_P0030" is decided at the first run, 'B' against 'A', and stays above. "A.05.00" with no patch part shares all its runs with the cutoff and then runs out first, so it stays at or below, as it did when the shorter prefix sorted first.

One intentional difference is case. The old culture comparison made upper- and lower-case letters differ only at the lowest weight. The new one ignores case completely, so "a.05.00_p0038" now equals the cutoff. I think that is the sensible reading of a revision string.

The comments need attention too. The long comment above AbusP12V says the comparison is culture-sensitive text ordering, and it uses "A.05.00_P0100" versus "A.05.00_P0038" as its example. That comment becomes false and must describe the numeric-field rule instead. I will give it an example that shows the difference: "A.05.00_P36" is at or below the cutoff. The AbusVCOTune comment says its cutoff "sorts after" the one above. That is still true under the new ordering, since 44 is greater than 38, so I leave that comment alone.

The comment on mSlugSuffix and on the constructor says the suffix is fixed at construction. That behaviour is not part of this bug. I leave it as it is: freezing the suffix is a separate design choice, and changing it would change names callers depend on mid-run.

Callers need no changes. The property names, their types and every returned string stay exactly as they are. Only the choice between the two strings changes, and only for revisions whose numeric fields are padded differently from the cutoffs. Existing tests that set a revision and compare it with expected AbusP12V, AbusP5VA, AbusP3_3VA and AbusVCOTune values should still pass if they use padded revisions.

The tests should pin down the short-field cases. "A.05.00_P36" should give "ABUS_+11CHK", "+5VA" and "+3.3VA". "A.05.00_P40" should give "+5VA", "ABUS_+11CHK" and "ABUS_VCO_TUNE", plus "ABUS_VCO_TUNE" from AbusVCOTune. "A.05.00_P9" should give MinFreqMhz 1 and names ending in "_0032". A null revision should keep its old answers. Exact equality with each cutoff should count as at or below. A revision with no patch part, such as "A.05.00", should fall at or below every cutoff.

@@ -175,12 +175,12 @@
         public string AbusAT3Detector { get { return "ABUS_DET_MOD_FLT"; } }
         public string AbusP32V { get { return "ABUS_+32CHK"; } }
         /// <summary>
-        /// String.Compare returns a value below 1 when FWRev sorts at or before the given revision,
-        /// or when FWRev is null, since null sorts before any string. The comparison is
-        /// culture-sensitive text ordering, not numeric: "A.05.00_P0100" sorts after
-        /// "A.05.00_P0038" because '1' follows '0' at the first differing place.
-        /// </summary>
-        public string AbusP12V { get { if (String.Compare(mDut.FWRev, "A.05.00_P0038") < 1)
+        /// RevAtOrBelow is true when FWRev is at or before the given revision, or when FWRev is
+        /// null, which counts as the oldest revision. Numeric fields compare by value, not as
+        /// text, so "A.05.00_P36" is at or below "A.05.00_P0038" and "A.05.00_P0100" is above it.
+        /// Text fields compare ordinally, ignoring case, whatever the current culture.
+        /// </summary>
+        public string AbusP12V { get { if (RevAtOrBelow(mDut.FWRev, "A.05.00_P0038"))
                                         { return "ABUS_+11CHK"; }
                                       else
                                        { return "+5VA"; }
@@ -191,7 +191,7 @@
         /// Same cutoff as AbusP12V. On each side of it, this returns the name that AbusP12V returns
         /// on the other side.
         /// </summary>
-        public string AbusP5VA { get {  if (String.Compare(mDut.FWRev, "A.05.00_P0038") < 1)
+        public string AbusP5VA { get {  if (RevAtOrBelow(mDut.FWRev, "A.05.00_P0038"))
                                         { return "+5VA"; }
                                        else
                                         { return "ABUS_+11CHK"; }
@@ -201,7 +201,7 @@
         /// Same cutoff again. Above it, this returns "ABUS_VCO_TUNE", the name AbusVCOTune returns
         /// at or below its own cutoff.
         /// </summary>
-        public string AbusP3_3VA { get {  if (String.Compare(mDut.FWRev, "A.05.00_P0038") < 1)
+        public string AbusP3_3VA { get {  if (RevAtOrBelow(mDut.FWRev, "A.05.00_P0038"))
                                         { return "+3.3VA"; }
                                        else
                                         { return "ABUS_VCO_TUNE"; }
@@ -217,7 +217,7 @@
         /// cutoff and still at or below this one, getting "ABUS_VCO_TUNE" both here and from
         /// AbusP3_3VA.
         /// </summary>
-        public string AbusVCOTune { get { if (String.Compare(mDut.FWRev, "A.05.00_P0044") < 1)
+        public string AbusVCOTune { get { if (RevAtOrBelow(mDut.FWRev, "A.05.00_P0044"))
                                       { return "ABUS_VCO_TUNE"; }
                                      else
                                       { return "ABUS_VCO_VTUNE"; }
@@ -226,7 +226,7 @@
         /// Lowest frequency in MHz: 1 for revisions at or below the cutoff and 10 above it. The
         /// cutoff is the same one the constructor uses for the slug suffix.
         /// </summary>
-        public double MinFreqMhz { get { if (String.Compare(mDut.FWRev, "A.05.00_P0030") < 1)
+        public double MinFreqMhz { get { if (RevAtOrBelow(mDut.FWRev, "A.05.00_P0030"))
                                          return 1;
                                         else
                                          return 10;
@@ -240,13 +240,74 @@
         public SlugNames(ISlugAdjustment dut)
         {
             mDut = dut;
-            // A null FWRev compares below every string, so it also gets the "_0032" suffix.
-            if (String.Compare(mDut.FWRev, "A.05.00_P0030") < 1)
+            // A null FWRev counts as the oldest revision, so it also gets the "_0032" suffix.
+            if (RevAtOrBelow(mDut.FWRev, "A.05.00_P0030"))
                 mSlugSuffix = "_0032";
             else
                 mSlugSuffix = "_0";
             // Fixed for every unit, unlike the slug suffix chosen just above.
             mCarrierSuffix = "_0030";
         }
+
+        /// <summary>
+        /// True when fwRev is at or before cutoff. A null revision is treated as the oldest,
+        /// as the earlier String.Compare test did.
+        /// </summary>
+        private static bool RevAtOrBelow(string fwRev, string cutoff)
+        {
+            if (fwRev == null)
+                return true;
+            return CompareRevisions(fwRev, cutoff) <= 0;
+        }
+
+        /// <summary>
+        /// Compares two revisions run by run. Runs of digits compare by numeric value, other runs
+        /// compare ordinally ignoring case. When one revision runs out first it is the older.
+        /// </summary>
+        private static int CompareRevisions(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool aDigit = IsAsciiDigit(a[i]);
+                bool bDigit = IsAsciiDigit(b[j]);
+                int iEnd = i;
+                while (iEnd < a.Length && IsAsciiDigit(a[iEnd]) == aDigit)
+                    iEnd++;
+                int jEnd = j;
+                while (jEnd < b.Length && IsAsciiDigit(b[jEnd]) == bDigit)
+                    jEnd++;
+                string aPart = a.Substring(i, iEnd - i);
+                string bPart = b.Substring(j, jEnd - j);
+                int result;
+                if (aDigit && bDigit)
+                    result = CompareNumbers(aPart, bPart);
+                else
+                    result = String.Compare(aPart, bPart, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+                i = iEnd;
+                j = jEnd;
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing, so long runs cannot overflow.
+        /// </summary>
+        private static int CompareNumbers(string a, string b)
+        {
+            string aTrim = a.TrimStart('0');
+            string bTrim = b.TrimStart('0');
+            if (aTrim.Length != bTrim.Length)
+                return aTrim.Length.CompareTo(bTrim.Length);
+            return String.CompareOrdinal(aTrim, bTrim);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
